The header counters roll by a fixed step per frame, so the length of a roll depends on the device's frame rate and, because the step is cut to a whole number, on the exact gap. The same reward counts twice as long at 30 frames per second as at 60. Make a roll last a set time, half a second unless an indicator is configured otherwise, with small gaps still finishing sooner. A screen should also be able to tell whether a count is running, hear when it lands, and let the player skip to the end.

The roll is driven entirely by frames. SetTarget divides the distance between current and target by 30, keeps at least 1, and stores the result in step; Update then moves current by that step once per call. Nothing in either place looks at a clock, so the duration is a frame count and the real time is whatever the device makes of it.

The class comment promises about 30 frames for any gap, and the integer division breaks even that. From 0 to 300 the step is 10 and the roll takes 30 frames. From 0 to 59 the division gives 1, so the roll takes 59 frames, almost twice as long for a fifth of the distance. A gap of 89 gets a step of 2 and needs 45 frames. On top of that, 300 takes half a second at 60 frames per second and a full second at 30.

The second half of the need follows from the first. A screen that wants to do something after the count cannot compute when it ends, and Update simply goes quiet once current equals target. The result screen feeds earned coins into this indicator through AddTargetNumber, which is just the kind of place where a player wants to tap past the count and where the next step should wait for it.

The smallest repair would be to scale step by the frame time, but step and current are both integers. A short frame would round the movement down to nothing or up to a whole unit, and the speed would be wrong again. So I keep an exact position as a double beside current, move that by speed times elapsed seconds, and show it rounded. A double holds every int exactly, so landing on the target can be tested with plain equality, because the movement is clamped to the target.

An alternative is to store a start value and an elapsed time and interpolate. I prefer position and speed because retargeting is common here, and interpolation would restart its clock on every new target. If a caller sets the same balance every frame at a high frame rate, rounding from an integer start could keep the number from moving at all. With position the fraction survives a new target, and the roll just gets a new speed for the remaining distance, much as step is recomputed today.

Speed is the distance divided by rollSeconds, with a floor of 60 per second. The floor matters for the shop, which takes a single ball price with AddTargetNumber(-1): that change appears on the next frame today, and spreading one unit over half a second would make the counter feel late. With the floor, a gap of 1 needs about a sixtieth of a second and a gap of 10 about a sixth. At the default duration the floor governs gaps below 30, which is also where the old step of 1 made rolls shorter than 30 frames.

Taking the same inputs through the new arithmetic, 0 to 300 gives 600 per second, so a frame of a sixtieth of a second moves about 10, as before, and a frame of a thirtieth moves about 20; both finish in roughly half a second. From 0 to 59 the speed is 118 per second, again half a second instead of 59 frames. A falling roll from 400 to 100 has the same speed as the rising one of 300, since the distance is taken as an absolute value and Advance subtracts when position is above target.

For the clock I use unscaledDeltaTime. The present Update ignores time scale, so a counter on a menu keeps rolling while the game is frozen with a scale of zero, and deltaTime would silently stop it there. The price is that unscaled time includes long hitches, for instance around a scene load, and one such frame could swallow the whole roll. I therefore cap what a single frame may contribute at a tenth of a second. Below ten frames per second a roll then takes longer than configured, which is acceptable.

Whether a roll is running becomes its own flag instead of a comparison of current with target. The comparison would miss one case: if the indicator is halfway and someone sets the target to exactly the number on display, the roll is over without Update ever moving, and anyone waiting for the end would wait forever. With the flag left standing, Update moves position over any fraction left to the target and reports the landing. Conversely, Set(0, 0), which the coin and soul indicators call, starts no roll and reports nothing, since position already equals the target.

Skipping has to get along with the hold. While paused is set, Update leaves the number alone, and a skip should not break through that. So SkipRoll puts position on the target, and only when not paused does it advance at once, which shows the final number and raises RollFinished inside the call. If paused, the landing happens on the first Update after ResumePlay. A target added in between starts from the skipped position, which is the sensible reading of having skipped the earlier count.

RollFinished is raised as the last thing Advance does, after the flag is cleared. A handler may therefore set a new target straight away and that starts a proper new roll instead of being wiped out on return. The text is only rewritten when the rounded number changes, because at high frame rates several updates can now fall on the same integer.

Two other writers of current must keep position in step. Awake assigns the balance to current and target, and position joins them. Set with two arguments jumps current to from, and position has to jump too, otherwise the next frame would drag the number back to where it was. A rollSeconds of zero or less is raised to a hundredth of a second so the division stays finite; otherwise skipping would multiply infinity by zero. Existing scenes should pick up the half-second default, as the new field has an initializer.

A test should pin the duration: advancing by the same total time in sixtieths and in thirtieths must end on the same number, for gaps of 59 and 300, upward and downward. It should check that RollFinished comes exactly once per roll, also when the target is moved onto the shown number, and not for Set(0, 0). Skipping while paused must leave the text alone until ResumePlay, and a one-unit change should land within a couple of frames at 60 frames per second.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A number in a Text on the same object that rolls from the shown value toward a target, about
-/// 30 frames for any gap. The Text always holds a plain integer.
+/// A number in a Text on the same object that rolls from the shown value toward a target in
+/// rollSeconds, or sooner for a small gap, at any frame rate and time scale. The Text always
+/// holds a plain integer.
 /// </summary>
 public class HeaderCoinIndicator : MonoBehaviour
 {
@@ -18,10 +20,34 @@
 
     public IndicatorType indicatorType;
 
+    /// <summary>
+    /// How long a roll takes, read when a target is set. Small gaps go at MinSpeed and end sooner.
+    /// </summary>
+    public float rollSeconds = 0.5f;
+
+    /// <summary>
+    /// Raised when a roll lands on its target. Setting a target that is already shown starts no
+    /// roll and raises nothing.
+    /// </summary>
+    public event Action RollFinished;
+
+    /// <summary>
+    /// True from the start of a roll until it lands, also while it is paused.
+    /// </summary>
+    public bool IsRolling { get { return rolling; } }
+
+    // In units per second.
+    private const double MinSpeed = 60;
+    // The most one frame may count for, so that a hitch does not swallow the roll.
+    private const float MaxFrameSeconds = 0.1f;
+
     private Text numberText;
     private int current;
     private int target;
-    private int step;
+    // The exact place of the roll; current is this, rounded.
+    private double position;
+    private double speed;
+    private bool rolling;
     private bool paused;
 
     /// <summary>
@@ -29,25 +55,45 @@
     /// </summary>
     protected virtual void Awake()
     {
-        current = target = Balance();
+        position = current = target = Balance();
         ShowNumber();
     }
 
     protected void Update()
     {
-        if (paused || current == target)
+        if (paused || !rolling)
         {
             return;
         }
-        if (current < target)
+        Advance(Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds));
+    }
+
+    /// <summary>
+    /// Moves the roll on by seconds and ends it once it is at the target.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        double distance = speed * seconds;
+        position = position < target
+            ? Math.Min(position + distance, target)
+            : Math.Max(position - distance, target);
+
+        int number = (int)Math.Round(position);
+        if (number != current)
         {
-            current = Mathf.Min(current + step, target);
+            current = number;
+            ShowNumber();
         }
-        else
+        if (position != target)
         {
-            current = Mathf.Max(current - step, target);
+            return;
         }
-        ShowNumber();
+        // Cleared first, since a handler may start the next roll.
+        rolling = false;
+        if (RollFinished != null)
+        {
+            RollFinished();
+        }
     }
 
     public void AddTargetNumber(int delta)
@@ -68,7 +114,7 @@
     /// </summary>
     public void Set(int from, int to)
     {
-        current = from;
+        position = current = from;
         ShowNumber();
         SetTarget(to);
     }
@@ -112,6 +158,18 @@
     }
 
     /// <summary>
+    /// Ends a running roll on its target at once, or after ResumePlay if it is paused.
+    /// </summary>
+    public void SkipRoll()
+    {
+        position = target;
+        if (rolling && !paused)
+        {
+            Advance(0f);
+        }
+    }
+
+    /// <summary>
     /// The Text is looked up here as well, since an inactive indicator can be set before Awake.
     /// </summary>
     private void ShowNumber()
@@ -126,6 +184,8 @@
     private void SetTarget(int value)
     {
         target = value;
-        step = Mathf.Max(1, Mathf.Abs(target - current) / 30);
+        // A running roll stays one even if the new target is already shown, so that it still lands.
+        rolling = rolling || position != target;
+        speed = Math.Max(MinSpeed, Math.Abs(target - position) / Math.Max(0.01, rollSeconds));
     }
 }
